The code that builds the market's scenes is hard to check against the objects it stands for. Each component is created on one line, kept in a local, and then given its fields by separate calls that repeat its name, so in the gacha scene the wiring of several components runs together and a value can easily land on the wrong one. Rewrite the wiring in the market, store, gacha, cut-in and result scenes, and in the shared list and text helpers, so that every component reads together with its fields. The objects built, their fields and the order of creation must stay as they are.

These scene builders do by hand what a serialized scene would otherwise carry: they add a component, then put references into its private fields by name through Registry.SetField. That call takes the component, the field's name and the value, and the builders here use it as a statement only. So anything that needs more than one field has to be held in a local first, and every field needs a line of its own that says again which component it belongs to.

The gacha scene shows the cost best. The model, the update controller, the offers instantiator and the help controller all sit on the same root, and the model goes into a field called "_model" four times, on gacha, update, offers and help. The only thing that tells those four lines apart is the first argument. Since the field name is a string and the value is the same, writing update where offers is meant compiles without complaint and leaves the offers list without its model. The nesting is hidden too: update is a value of gacha's "_controller", yet that fact comes only on the line after update's own fields.

I want the code to have the shape of what it builds: a component, followed by its fields, with a component that is the value of a field written inside that field. The smallest thing that allows this is a step that sets one field and hands the same component back, typed as what it was. I make it an extension method, WithField, which calls Registry.SetField and returns its receiver. Scenes is a static class directly in its namespace, so it may hold an extension method, and the generic parameter keeps the concrete type for Button and for the return types.

The obvious alternative is one helper that takes the game object and a list of name and value pairs, adds the component and sets them all. I decide against it because of evaluation order. C# evaluates all arguments before the call, so in the gacha scene List(root, "Offers", "Gacha/Offer") would create its child and that child's PrefabInstantiator before GachaGachaOfferInstantiator is added to root. Today it is the other way round. If the engine stand-in runs start-up callbacks in creation order, which I have not checked, that swap could show at run time.

A chain has no such problem. In root.AddComponent followed by WithField calls, the receiver is evaluated first, then the arguments of the first call, then the call itself, then the next one. For the gacha scene this gives: "_model" on gacha, the update controller added, its "_model" and "_spinner", then gacha's "_controller", then the offers instantiator with its model and its list, then the help controller with its model. That is exactly the sequence of the present statements, so neither the order of components on root nor the order of its children moves.

The result scene follows the same way. Now, "_offer" is set on result, the ServerGachaResultInstantiator is added to root, the "Results" list is built and put into its "_instantiator", and only then does result get "_resultInstantiator". With the instantiator written as the value of that last field, the receiver chain has already set "_offer" before the argument is evaluated, and the inner chain adds the component before it builds the list. The local called results is no longer needed, while offer stays because the spin count's text uses it as well.

The banners need a little care, because their field names are computed. For "Small" the present loop sets "_smallInstantiator" to a list named "Small" under the banners' object, and "Medium" and "Large" go the same way. I keep the loop and the expression for the name, so with "Small" the new line sets "_smallInstantiator" to the same list. The null given to "_spinner" stays an explicit null: WithField takes its value as object, so it passes straight to Registry.SetField, as the literal does today.

List and TextView are shared, so their signatures stay put. Other scene builders pass List a parent, a name and a resource, and either store what comes back in a field or keep it in a local; they still get the PrefabInstantiator. For "Offers" and "Gacha/Offer" the present body makes a child "Offers" with a RectTransform, adds the PrefabInstantiator, sets "_prefab" to the loaded prefab and "_targetContent" to the child, and the chain does the same in that order. TextView sets a field only when one is named: with "_format" and "x{0}" the view gets that format, and with field left null it is returned untouched, before and after.

The constraint on the new method deserves a thought. TextView already limits its view to MonoBehaviour and passes it to Registry.SetField, so the same constraint is known to suit that call. The scene controllers, the models and the instantiators are probably all MonoBehaviours, since they are the program's own components, and the compiler settles it if one is not. I keep the method private to Scenes, which still lets the other parts of the class use it later without widening anything for the prefab code.

A wrong field name behaves as it does now, because the name and value reach Registry.SetField unchanged and I catch nothing around it. The chain also does not make names checked by the compiler; it only removes the chance of pairing a right name with the wrong component. The comment on the method should state the order in which values are built, because that is the property a later rewrite could lose without anyone noticing.

A test should pin the objects and not the style. Building the gacha scene and reading back the fields should show one ServerGachaModel in "_model" of all four components, the update controller in gacha's "_controller", and the "Offers" list in the offers instantiator. It is also worth asserting the order of components on root, which is model, update, offers, help, and, for the banners, that each of the three sizes lands in its own field with a list of that name.

@@ -16,24 +16,25 @@
         /// </summary>
         static void MarketScene(StoreSceneController market)
         {
-            Registry.SetField(market, "_storeInstantiator", Banners<StoreBannerInstantiator>(market.gameObject, "StoreBanners", "Market/StoreBanner"));
-            Registry.SetField(market, "_gachaInstantiator", Banners<ServerGachaBannerInstantiator>(market.gameObject, "GachaBanners", "Market/GachaBanner"));
+            market
+                .WithField("_storeInstantiator", Banners<StoreBannerInstantiator>(market.gameObject, "StoreBanners", "Market/StoreBanner"))
+                .WithField("_gachaInstantiator", Banners<ServerGachaBannerInstantiator>(market.gameObject, "GachaBanners", "Market/GachaBanner"));
         }
 
         static T Banners<T>(GameObject parent, string name, string banner) where T : BaseBannerInstantiator
         {
-            var banners = Child(parent, name).AddComponent<T>();
-            Registry.SetField(banners, "_spinner", null);
+            var banners = Child(parent, name).AddComponent<T>().WithField("_spinner", null);
             foreach (var size in new[] { "Small", "Medium", "Large" })
-                Registry.SetField(banners, "_" + size.ToLowerInvariant() + "Instantiator", List(banners.gameObject, size, banner));
+                banners.WithField("_" + size.ToLowerInvariant() + "Instantiator", List(banners.gameObject, size, banner));
             return banners;
         }
 
         /// <summary>StoreScene: the store's model, its items (a row each) and the refresh button.</summary>
         static void StoreScene(StoreDetailSceneController store)
         {
-            Registry.SetField(store, "_store", store.gameObject.AddComponent<StoreModel>());
-            Registry.SetField(store, "_items", List(store.gameObject, "Items", "Store/Item"));
+            store
+                .WithField("_store", store.gameObject.AddComponent<StoreModel>())
+                .WithField("_items", List(store.gameObject, "Items", "Store/Item"));
             Button(store.gameObject, "RefreshButton", store, "OnRefresh");
         }
 
@@ -45,16 +46,15 @@
         {
             var root = gacha.gameObject;
             var model = root.AddComponent<ServerGachaModel>();
-            Registry.SetField(gacha, "_model", model);
-            var update = root.AddComponent<ServerGachaUpdateController>();
-            Registry.SetField(update, "_model", model);
-            Registry.SetField(update, "_spinner", null);
-            Registry.SetField(gacha, "_controller", update);
-            var offers = root.AddComponent<GachaGachaOfferInstantiator>();
-            Registry.SetField(offers, "_model", model);
-            Registry.SetField(offers, "_instantiator", List(root, "Offers", "Gacha/Offer"));
-            var help = root.AddComponent<GachaHelpPopupController>();
-            Registry.SetField(help, "_model", model);
+            gacha
+                .WithField("_model", model)
+                .WithField("_controller", root.AddComponent<ServerGachaUpdateController>()
+                    .WithField("_model", model)
+                    .WithField("_spinner", null));
+            root.AddComponent<GachaGachaOfferInstantiator>()
+                .WithField("_model", model)
+                .WithField("_instantiator", List(root, "Offers", "Gacha/Offer"));
+            var help = root.AddComponent<GachaHelpPopupController>().WithField("_model", model);
             Button(root, "HelpButton", help, "OnInfoClicked");
         }
 
@@ -63,7 +63,7 @@
         {
             Button(cutIn.gameObject, "SkipButton", cutIn, "Skip");
             // the reveal's animator (its clips are art), whose parameter the controller sets once its delay is over
-            Registry.SetField(cutIn, "_setters", new[] { Child(cutIn.gameObject, "Reveal").AddComponent<BridaFen.Robocon.Presentation.Common.Animation.AnimationParameterSetter>() });
+            cutIn.WithField("_setters", new[] { Child(cutIn.gameObject, "Reveal").AddComponent<BridaFen.Robocon.Presentation.Common.Animation.AnimationParameterSetter>() });
         }
 
         /// <summary>GachaResultScene: the offer drawn (its spin count), the results (a row each) and OK.</summary>
@@ -72,10 +72,10 @@
             var root = result.gameObject;
             var offer = Child(root, "Offer").AddComponent<ServerGachaOfferModel>();
             TextView<ServerGachaOfferSpinCountView>(offer.gameObject, "SpinCount", offer, "_format", "x{0}");
-            Registry.SetField(result, "_offer", offer);
-            var results = root.AddComponent<ServerGachaResultInstantiator>();
-            Registry.SetField(results, "_instantiator", List(root, "Results", "Gacha/Result"));
-            Registry.SetField(result, "_resultInstantiator", results);
+            result
+                .WithField("_offer", offer)
+                .WithField("_resultInstantiator", root.AddComponent<ServerGachaResultInstantiator>()
+                    .WithField("_instantiator", List(root, "Results", "Gacha/Result")));
             Button(root, "OkButton", result, "OnOK");
         }
 
@@ -83,18 +83,28 @@
         internal static PrefabInstantiator List(GameObject parent, string name, string resource)
         {
             var content = Child(parent, name, typeof(RectTransform));
-            var list = content.AddComponent<PrefabInstantiator>();
-            Registry.SetField(list, "_prefab", Resources.Load<GameObject>(resource));
-            Registry.SetField(list, "_targetContent", content);
-            return list;
+            return content.AddComponent<PrefabInstantiator>()
+                .WithField("_prefab", Resources.Load<GameObject>(resource))
+                .WithField("_targetContent", content);
         }
 
         /// <summary>A Text under the parent with the view of the model that writes it (and the view's format field, if any).</summary>
         internal static T TextView<T>(GameObject parent, string name, Component model, string field = null, string format = null) where T : MonoBehaviour
         {
             var view = UIView<T, Text>(parent, name, model);
-            if (field != null) Registry.SetField(view, field, format);
-            return view;
+            return field != null ? view.WithField(field, format) : view;
+        }
+
+        /// <summary>
+        /// Sets the component's field and gives the component back, so that a component reads together
+        /// with its fields, and the value of a field may be such a chain itself. Each value is built
+        /// after its component and after the fields written before it: the order of creation is the
+        /// order of the text.
+        /// </summary>
+        static T WithField<T>(this T component, string field, object value) where T : MonoBehaviour
+        {
+            Registry.SetField(component, field, value);
+            return component;
         }
     }
 }
